The local list of friend coop requests drifts away from what the server says. When the server sends an entry for a friend and building that are already listed, a second entry is added beside the stale one. When a request is accepted, the new reject times in the reply are only logged. Keep one entry per friend and building, refreshed in place by insert and load replies, and have a successful accept reply update the reject times of the entry it matches. The load log should also describe the entry just received. Deadline checks need current data.

Global.m_FriendCoopStateList is the client's picture of coop requests between friends, and the replies treat it as a log to append to. The insert reply calls Add on it directly, and its own comment admits that repeated replies add repeated entries. The load reply does the same for each valid slot of a page, without clearing the list first. The accept-state reply, PK_MC_ACCEPT_COOPSTATE, carries FirstCoopFailTime and SecondCoopFailTime, yet its Process ends right after the logging block, so those values never reach the list.

The cause is that nothing gives an entry an identity. The data has a natural one: m_Friend_UserKey together with m_CoopObjectKey says which friend was asked about which building. The friend key alone is too coarse, because the list could hold two buildings for one friend. The object key alone is probably unique too, but pairing them costs nothing and avoids relying on that. Whether the server can legitimately hold two live rows for one pair still has to be checked; I take it that it does not.

I put the lookup in a small static class next to the packets, with Find_Index returning a position or -1 and Store replacing or adding. Insert and load need the same replace-or-add rule, and the accept reply needs only the lookup, so writing the loop three times would invite the copies to diverge. I leave the class without a public modifier, since only these replies need it and the signature of Store takes CFriendCoopState, whose accessibility I do not want to depend on.

Clearing the list when a load starts is the obvious alternative. It would not help the insert reply, and it would leave the list empty or partial while later pages are still on their way. Anything checking deadlines in that gap would miss entries. Replacing in place keeps the list usable throughout and preserves the order of entries already there. It does not drop entries the server has stopped sending; that is a separate question, and today's append does not drop them either.

Take a list that holds friend 31 and building 7 with a first reject time of 5000, and an insert reply for the same pair with 9000. Under the present lines the list ends with two entries for that pair, 5000 and 9000, and a reader that stops at the first match sees the old time. With Store, Find_Index returns the position of the existing entry, that slot receives the new object, and the list holds one entry with 9000. If the pair is absent, Find_Index gives -1 and Store adds it at the end, exactly where it goes now.

Loading behaves likewise. If a load of 13 distinct entries is repeated with nothing clearing the list in between, the present loop leaves 26 entries, and mine leaves 13 refreshed ones. Distinct entries from successive pages still accumulate, so paging keeps its meaning. A replacement swaps the whole object, so state the previous entry had and the new reply does not carry is not merged in. That suits both replies, because each describes the request as the server now has it.

The load log forces a further change. It reads Global.m_FriendCoopStateList[i], where i is the slot within the page. That is already misleading: with ten entries from page 0 and three from page 1, the second reply logs the first three entries of page 0. Once Store can replace instead of add, it also becomes unsafe. Starting from an empty list, a page whose first two slots share a pair leaves the list with one element, and reading index 1 throws. Logging l_cFriendCoopState, the entry just stored, solves both; the wording of the log stays as it is.

For the accept reply I return on any answer code other than eNormal, because times from a failed reply should not be trusted. That path stays silent, as it is now, since adding a popup would be a different decision. On success I look up the pair and write both times into the entry. If no entry matches I leave the list alone: the reply may well concern a request this client does not track, and inventing an entry from it would be a guess. I also do not touch m_byCoopState, because this reply carries no value for it and I have not confirmed how the server's byte maps to the client's states.

The constructors keep reading the same fields, so the wire layout is untouched, and the dispatcher that builds each packet from the received one needs no adjustment. The comments that describe appending, in the file header, the insert reply and the load loop, become false for this list and have to say what now happens. The header must still say that the finish list is appended to.

Tests should pin down the identity rule: same friend and building replaces in place, same friend with another building adds, and same building with another friend adds. They should also cover an accept reply that matches, one that matches nothing, and one with a failing code, where the list must be unchanged. A load test with logging on and a repeated pair in one page guards the index problem, and a two-page load should confirm that the log shows the second page's own entries.

@@ -3,13 +3,42 @@
  * reads fields in wire order between Initialize_ANS and Release_ANS. Most Process methods log,
  * check the answer code and then update one of three places: the building found through
  * BuildingMgr.IsExist by its coop key, the global friend coop lists, or the player's coin, candy
- * and experience. The two list loaders page through server data ten entries per reply, appending
- * to Global.m_FriendCoopStateList or Global.m_Finish_CoopStateList and requesting the next page
+ * and experience. The two list loaders page through server data ten entries per reply, storing
+ * one entry per friend and building in Global.m_FriendCoopStateList or appending to
+ * Global.m_Finish_CoopStateList, and requesting the next page
  * while pages come back full. Harvest replies carry new totals, and the gains are derived from
  * them before the balances are overwritten.
  */
 using System;
 using UnityEngine;
+
+/// 친구 양갈비 상태 리스트 관리 (친구 UserKey + CoopObjectKey 당 1개만 유지)
+static class FriendCoopStateStore
+{
+    /// 같은 친구, 같은 건물의 리스트 위치 (없음 : -1)
+    public static int Find_Index(int _iFriend_UserKey, int _iCoopObjectKey)
+    {
+        for (int i = 0; i < Global.m_FriendCoopStateList.Count; i++)
+        {
+            if (Global.m_FriendCoopStateList[i].m_Friend_UserKey == _iFriend_UserKey
+                && Global.m_FriendCoopStateList[i].m_CoopObjectKey == _iCoopObjectKey)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// 이미 있으면 같은 위치에 교체, 없으면 추가
+    public static void Store(CFriendCoopState _cState)
+    {
+        int l_iIndex = Find_Index(_cState.m_Friend_UserKey, _cState.m_CoopObjectKey);
+
+        if (l_iIndex < 0)
+            Global.m_FriendCoopStateList.Add(_cState);
+        else
+            Global.m_FriendCoopStateList[l_iIndex] = _cState;
+    }
+}
 
 /// 양갈비 요청 응답
 public class PK_MC_ACCEPT_COOP : PACKET
@@ -113,6 +142,19 @@
         {
             string strLog = GetType().ToString();
             Util.Log(strLog + " Process() AnsCode: " + ((eAnsCode)m_AnsCode) + "\n Friend_UserKey:" + Friend_UserKey + "\n CoopObjectKey:" + CoopObjectKey + "\n iItemID:" + iItemID + "\n FirstCoopFailTime:" + FirstCoopFailTime + "\n SecondCoopFailTime:" + SecondCoopFailTime);
+        }
+
+        if (m_AnsCode != (byte)eAnsCode.eNormal)
+            return;
+
+        // Only an entry that is already listed takes the new reject times; nothing is added here.
+        int l_iIndex = FriendCoopStateStore.Find_Index(Friend_UserKey, CoopObjectKey);
+
+        if (l_iIndex >= 0)
+        {
+            CFriendCoopState l_cFriendCoopState = Global.m_FriendCoopStateList[l_iIndex];
+            l_cFriendCoopState.m_FirstCoopFailTime = FirstCoopFailTime;
+            l_cFriendCoopState.m_SecondCoopFailTime = SecondCoopFailTime;
         }
     }
 }
@@ -430,9 +472,9 @@
         l_cFriendCoopState.m_FirstCoopFailTime = this.FirstCoopFailTime;
         l_cFriendCoopState.m_SecondCoopFailTime = this.SecondCoopFailTime;
 
-        // The entry is appended without looking for an existing one with the same friend or object
-        // key, so repeated replies add repeated entries.
-        Global.m_FriendCoopStateList.Add(l_cFriendCoopState);
+        // An existing entry with the same friend and object key is replaced, so repeated replies
+        // do not add repeated entries.
+        FriendCoopStateStore.Store(l_cFriendCoopState);
     }
 
 
@@ -493,28 +535,29 @@
             return;
         }
 
-        // Valid entries are appended to Global.m_FriendCoopStateList without clearing it, so pages
-        // accumulate. byCurArrayCnt must not exceed 10, the size of m_CoopState.
+        // Valid entries are stored by friend and object key without clearing the list, so pages
+        // accumulate and known entries are refreshed in place. byCurArrayCnt must not exceed 10,
+        // the size of m_CoopState.
         for (int i = 0; i < byCurArrayCnt; i++)
         {
             CFriendCoopState l_cFriendCoopState = new CFriendCoopState();
 
             l_cFriendCoopState = m_CoopState[i];
 
-            Global.m_FriendCoopStateList.Add(l_cFriendCoopState);
+            FriendCoopStateStore.Store(l_cFriendCoopState);
           
             if (Util.IsLoging)
             {
-                long l_fstRemain = Global.m_FriendCoopStateList[i].m_FirstCoopFailTime - Global.GetServerTime();
-                long l_secRemain = Global.m_FriendCoopStateList[i].m_SecondCoopFailTime - Global.GetServerTime();
+                long l_fstRemain = l_cFriendCoopState.m_FirstCoopFailTime - Global.GetServerTime();
+                long l_secRemain = l_cFriendCoopState.m_SecondCoopFailTime - Global.GetServerTime();
                     Util.Log(i + "] Receive FriendCoopStateList "
                         + " Now= " +System.DateTime.Now
-                        + "\n Friend_UserKey = " + Global.m_FriendCoopStateList[i].m_Friend_UserKey
-                        + "\n m_CoopObjectKey =" + Global.m_FriendCoopStateList[i].m_CoopObjectKey
-                        + "\n m_CoopObject_ID =" + Global.m_FriendCoopStateList[i].m_iCoopObject_ID
-                        + "\n m_byCoopState =" + Global.m_FriendCoopStateList[i].m_byCoopState
-                        + "\n " + Global.m_FriendCoopStateList[i].m_FirstCoopFailTime +"<- 1st/ Remain="+l_fstRemain
-                        + "\n " + Global.m_FriendCoopStateList[i].m_SecondCoopFailTime +"<- 2nd/ Remain="+ l_secRemain
+                        + "\n Friend_UserKey = " + l_cFriendCoopState.m_Friend_UserKey
+                        + "\n m_CoopObjectKey =" + l_cFriendCoopState.m_CoopObjectKey
+                        + "\n m_CoopObject_ID =" + l_cFriendCoopState.m_iCoopObject_ID
+                        + "\n m_byCoopState =" + l_cFriendCoopState.m_byCoopState
+                        + "\n " + l_cFriendCoopState.m_FirstCoopFailTime +"<- 1st/ Remain="+l_fstRemain
+                        + "\n " + l_cFriendCoopState.m_SecondCoopFailTime +"<- 2nd/ Remain="+ l_secRemain
                         + "\n " + Global.GetServerTime() + "<- ReceivedServerTime");
             }
         }
